Crafting straight from the inventory window, with no crafting station in use, never draws on the network. Recipes that need no station are always checked against the station's position, and since there is none, no chests are found and the player must carry every material even while standing beside labelled chests. Crafting by hand should reach the chests around the player, the way building already does, whenever crafting from the network is switched on. Crafting at a station should keep using the station's own position.

Every recipe check enters its scope through `EnterRecipePrefix`, which always asks for `Source.Station`. `ChestsFor(Source)` then looks up `player.GetCurrentCraftingStation()`, and when that is null it sets `_cacheChests` to an empty list. `Enter` treats an empty list as "no chest in reach" and returns false, so no scope opens, `Active` stays false, and `CountItemsPostfix` and `RemoveItemPrefix` both return at once. The same happens through `EnterAutoPrefix`: with the inventory window open it also picks `Source.Station`, so `SetupRequirement` and `ConsumeResources` called while hand crafting land on the same empty list.

The cause is one branch. Treating "station source" as "station position" is correct when a station exists, but when none exists the code gives up instead of picking some other sensible place to search from. For a player crafting by hand the obvious place is where the player stands, which is exactly what the building path already uses.

I keep the existing two sources rather than adding a third. `Enter` chooses the governing option from the source, and hand crafting is crafting, so `Plugin.CraftFromNetwork` should govern it. If I switched `EnterRecipePrefix` to `Source.PlayerPosition` whenever there is no station, hand crafting would quietly fall under `BuildFromNetwork`, and someone who enables crafting but not building would find that hand recipes still ignore chests. Leaving the source as `Station` and changing only where the lookup starts keeps that option in charge.

With this approach the lookup starts from the station's position when the source is `Station` and a station is in use, and from the player's position in every other case, which now covers both `PlayerPosition` and a station source with no station. The cache key already includes the source, so a station source with a null station and a player-position source are cached under different keys in the same frame. Each computes the same list from the same position, which is harmless. Walking up to a station still changes the key, and the station's position takes over immediately.

An example shows the difference. Suppose the player carries 2 wood, a hand recipe needs 5, and an Input chest whose range covers the player holds 10 wood, with no station nearby. At present `ChestsFor(Source.Station)` returns an empty list, `Enter` returns false, `CountItems` reports 2, the recipe shows as unaffordable and the amount text stays "5". After the change the chest is found, the scope opens, `CountItems` reports 12, the requirement reads "5 / 12", and on crafting `RemoveItemPrefix` lets the game take 2 from the inventory while `TakeFromNetwork` takes the missing 3 from the chest. At a station with chests near it the result is the same either way, because the station branch is untouched.

There are edge cases. With `CraftFromNetwork` off, `Enter` still returns false before any lookup, so nothing changes for players who disabled the feature. A player standing beyond every chest's own range still gets an empty list and no scope, because `ChestsFor(Vector3)` applies the per-chest range check as before. `InNetwork(CraftingStation)` still returns false for a null station. It probably drives a per-station indicator, and hand crafting has no station to mark, so I leave it alone. `EnterAutoPrefix` needs no logic change: the inventory window being open still means `Station`, and that source now resolves sensibly without a station.

The comments that describe the old behaviour need updating. The summary on `NetworkChests` says a station's own position is used, not the player's, and should now say that crafting by hand falls back to the player's position. The comments on `EnterRecipePrefix` and `EnterAutoPrefix` should say that a station-sourced call without a station reaches around the player. The new branch also needs a short comment explaining why it matches building.

A test should pin down three cases. First, hand crafting with an Input chest in range of the player counts and spends from that chest, inventory first and then the chest. Second, the same setup with `CraftFromNetwork` off counts only the inventory. Third, crafting at a station whose position is out of range of a chest that is in range of the player still does not use that chest, so that the station's position keeps precedence whenever a station exists.

@@ -138,7 +138,8 @@
             }
         }
 
-        // __state tells the finalizer whether this call opened or deepened a scope.
+        // __state tells the finalizer whether this call opened or deepened a scope. Recipes are
+        // checked against the station in use, or around the player when crafting by hand.
         private static void EnterRecipePrefix(out bool __state)
         {
             __state = Enter(Source.Station);
@@ -151,8 +152,9 @@
             __state = Enter(Source.PlayerPosition);
         }
 
-        // With the inventory window visible the call is treated as coming from a station,
-        // otherwise from the player's position.
+        // With the inventory window visible the call is treated as coming from a station, which
+        // falls back to the player's position when crafting by hand; otherwise it comes from the
+        // player's position.
         private static void EnterAutoPrefix(out bool __state)
         {
             // Both the inventory instance and its visibility are checked, since the instance is
@@ -204,6 +206,7 @@
         /// <summary>
         /// Nearby Input containers (and containers they feed), nearest first.
         /// From a crafting station the position it is built at is used, not the player's.
+        /// Crafting by hand, with no station in use, uses the player's position instead.
         /// </summary>
         internal static List<Container> NetworkChests()
         {
@@ -243,14 +246,15 @@
             // count from another source or frame must never be served.
             CountCache.Clear();
 
-            if (source == Source.Station)
-            {
-                _cacheChests = station == null
-                    ? new List<Container>()
-                    : ChestsFor(station.transform.position);
+            if (source == Source.Station && station != null)
+            {
+                _cacheChests = ChestsFor(station.transform.position);
             }
             else
             {
+                // Building, and crafting by hand with no station in use, reach the chests around
+                // the player. Hand crafting keeps the Station source, so it still follows the
+                // crafting option rather than the building one.
                 _cacheChests = ChestsFor(player.transform.position);
             }
 
